The claim view only moves past a reward when the player clicks, so a long sequence cannot play hands-free. Let whoever sets up the view choose, in the inspector, how many seconds a finished or skipped reward stays before the view goes on by itself, exactly as a click would, including closing after the last one. Views that leave this unset must keep waiting for a click. Waiting time must belong to the reward on screen: today, after a skip, the old reward's clip timer keeps running and can mark the next reward's animation as ended too early. That must stop, with or without the new setting.

The view shows one reward at a time and leaves every decision to the view model: a click goes there, and the view model either skips the running animation, advances or hides the view. The view's own share is timing. It starts a coroutine that waits for the clip length and then reports AnimationEnded, which clears the playing flag. After that nothing else happens until a click arrives, so there is no way to let a sequence run by itself.

The natural place for the wait is the view, because it already measures the clip and already owns a coroutine for it. The view model does not need to learn a new concept either. If the view calls ViewModel.OnClick once the wait is over, the view model applies the same rule as for a player's click, so the last reward closes the view the same way. Writing a separate advance path would mean repeating that decision here, and the two could drift apart.

The order matters. OnClick means skip while the playing flag is set and advance once it is cleared, so the countdown may only start after AnimationEnded. There are two places where that call is made: the end of the clip wait and FinishAnimation, which handles a skip. Both have to start the countdown, otherwise a player who skips one reward would silently fall out of hands-free mode for that item.

The existing clip timer is the part that makes this unsafe as it stands. ShowNextItem calls StartCoroutine and drops the returned handle, and FinishAnimation jumps to the idle state without stopping the wait. Take a clip of 2 seconds, a skip at 0.5 and a click to the next reward at 1.0. The first timer still fires at 2.0 and calls AnimationEnded one second into the second reward's animation, so a click after that advances when it should skip. With a countdown attached, that leftover timer would also start a wait for the wrong reward.

So I keep a single handle, itemTimer, for whichever wait belongs to the reward on screen, be it the clip or the countdown. Showing an item stops the old one before starting its own, and a skip stops the clip wait before anything else is started. In the example above the first timer is gone at 0.5 and the second reward runs its full clip. This correction also applies where the new setting is zero, which is the one difference an existing view sees. I prefer one handle to StopAllCoroutines, since that would also end any coroutine a subclass starts on the same component, and CofClaimViewTests does derive from this class.

With the setting at 3 seconds and the same 2 second clip, an untouched reward ends its animation at 2 and moves on at 5. Skipped at 0.5, it moves on at 3.5. With the setting at 0 the clip still ends at 2 and nothing follows until a click. Zero is what a float field holds in prefabs that never set it, so those views keep waiting, and I treat a negative value the same way.

A few cases need care. The countdown coroutine clears itemTimer before it calls OnClick, because that call can lead straight into ShowNextItem, which stores a fresh handle; clearing it afterwards would lose the new timer. A player's click during the countdown needs no special handling: showing the next item stops the countdown, and hiding deactivates the game object, which ends its coroutines in Unity. The countdown uses WaitForSeconds like the clip wait, so both follow the time scale together.

Rebinding is the other way a timer can outlive its reward. SetViewModel clears the old subscriptions, but a running coroutine reads the ViewModel field when it wakes, so it would report to the new view model. I stop the timer there as well, next to the clearing of subscriptions. The signature of SetViewModel stays as it is, which matters because CofPopupView hands it directly to Subscribe on its ShowClaimViewStream.

Tests should pin down four things: with the setting at zero a finished reward stays put; with a positive value the view advances after clip plus delay, and after the delay alone following a skip; a skip followed by a quick advance leaves the second reward's playing flag set for its whole clip; and the last reward closes the view unattended. These need play mode, since they depend on coroutines running over time.

@@ -3,7 +3,9 @@
  * streams. SetViewModel subscribes to the state, next-item and finish-animation streams. Each
  * click goes to the view model, which decides whether to skip the running animation, advance or
  * hide the view. ShowNextItem fills the labels, plays the item's clip and reports start and end
- * back, so the view model knows whether a click should skip or advance.
+ * back, so the view model knows whether a click should skip or advance. When autoAdvanceDelay is
+ * above zero, a finished or skipped item stays for that many seconds and the view then sends the
+ * view model the same click a player would, so the sequence can also run hands-free.
  */
 using TMPro;
 using UnityEngine;
@@ -18,10 +20,14 @@
     [SerializeField] private TextMeshProUGUI bannerLabel;
     [SerializeField] private TextMeshProUGUI bonusDescriptionLabel;
     [SerializeField] private GameObject puzzleIconContainer;
+    [Tooltip("Seconds a finished item stays before the view moves on by itself. Zero waits for a click.")]
+    [SerializeField] private float autoAdvanceDelay;
 
     public CofClaimViewModel ViewModel;
 
     private readonly DisposeBag disposeBag = new DisposeBag();
+    // The one wait that belongs to the item on screen: first its clip, then the auto-advance delay.
+    private Coroutine itemTimer;
 
     public void SetViewModel(CofClaimViewModel viewModel)
     {
@@ -29,6 +35,8 @@
         // Drops subscriptions to any earlier view model, so a rebound view reacts to one view
         // model only.
         disposeBag.ClearDisposables();
+        // A timer left from the earlier view model would otherwise report to the new one.
+        StopItemTimer();
         // The state and next-item streams are backed by BehaviorSubjects, so these subscriptions
         // run UpdateView and ShowNextItem at once with the current state and the first item.
         disposeBag.AddDisposable(ViewModel.StateStream.Subscribe(UpdateView));
@@ -53,7 +61,9 @@
         // length.
         animator.Update(0f);
         ViewModel.AnimationStarted();
-        StartCoroutine(FinishAnimationAfterDelay());
+        // The previous item's timer must not end this item's animation or advance past it.
+        StopItemTimer();
+        itemTimer = StartCoroutine(FinishAnimationAfterDelay());
     }
 
     private System.Collections.IEnumerator FinishAnimationAfterDelay()
@@ -61,15 +71,50 @@
         // Waits for the clip length measured after the zero-time update, then clears the playing
         // flag so the next click advances instead of skipping.
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        itemTimer = null;
         ViewModel.AnimationEnded();
+        StartAutoAdvance();
     }
 
     private void FinishAnimation()
     {
         // A skip jumps straight to the idle state and clears the playing flag, so the next click
         // moves on.
+        StopItemTimer();
         animator.Play(ViewModel.IdleAnimationName);
         ViewModel.AnimationEnded();
+        StartAutoAdvance();
+    }
+
+    private void StartAutoAdvance()
+    {
+        // Without a delay the item stays on screen until the player clicks.
+        if (autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+
+        itemTimer = StartCoroutine(AutoAdvanceAfterDelay());
+    }
+
+    private System.Collections.IEnumerator AutoAdvanceAfterDelay()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // Cleared before the click, because the click can show the next item, which stores a timer
+        // of its own.
+        itemTimer = null;
+        ViewModel.OnClick();
+    }
+
+    private void StopItemTimer()
+    {
+        if (itemTimer == null)
+        {
+            return;
+        }
+
+        StopCoroutine(itemTimer);
+        itemTimer = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
